The preview control gives users two options: the row limit the host passes in, or everything through "Preview All". With a large result, anyone who needs somewhat more rows has to load all of them. Let a host offer a set of row limits to pick from by calling SetPreviewLimitChoices, and read the current one from SelectedPreviewLimit. Picking a limit should raise OnPreviewRowsChanged, as the checkbox does. The limit in use must always be among the choices and must survive a switch to "Preview All" and back. Hosts that offer no limits must see no difference.

The control currently tells its host one thing about what the user wants: ShowAllRows, which returns chkShowAll.Checked. The limit itself travels only inwards, as the iPreviewLimit argument of UpdatePreviewRowsAndShowAllChk. The OnPreviewRowsChanged delegate has no parameters, so a handler can only ask the control for its state, and that state is a single bool.

For a concrete case, take UpdatePreviewRowsAndShowAllChk(12345, 500). The checkbox is set to unchecked and ShowAllRows is false. A user who wants to look at 1000 rows can only tick "Preview All", which turns ShowAllRows to true and asks the host for all 12345 rows. Nothing in the control can express 1000, so the gap is in the control and not in how a host uses it.

I want a drop-down list of limits next to the checkbox, filled by the host. The control should not invent the numbers itself, because suitable limits depend on the data being previewed. SetPreviewLimitChoices therefore takes them as arguments, and SelectedPreviewLimit gives the result back. The filter tab already subscribes to OnPreviewRowsChanged and already passes a limit to UpdatePreviewRowsAndShowAllChk, so it can adopt this with one call and one property read.

One alternative is to replace the checkbox with an "All" entry in the list. That would touch ShowAllRows, which hosts may rely on, and would change the control for every host at once. Another is a new event that carries the limit, but then a host would have to handle two notifications that both mean "reload the preview". Keeping the checkbox and reusing the existing event is the smaller contract, and it leaves ShowAllRows with the meaning it has today.

The feature has to be opt-in. Until a host calls SetPreviewLimitChoices, the array of choices is empty, the combo box is never made visible, and the layout panel keeps its size. A hidden control takes no space in an auto-sized TableLayoutPanel column, so the extra column between the label and the checkbox collapses to nothing. Moving chkShowAll from column 1 to column 2 is then not noticeable, and its TabIndex goes from 5 to 6 only so that tabbing follows the visual order.

The limit in use needs one owner. I keep it in _iPreviewLimit, which is written when the host passes a positive limit and when the user picks one, and SelectedPreviewLimit simply returns it. Reading it from the combo box selection instead would give no answer when no choices are offered. With the field, a host can read the property in either case, and it is 0 only until a first positive limit has been passed or picked.

The host's own limit may not be among the choices it offers. If it calls SetPreviewLimitChoices(100, 1000, 5000) and then UpdatePreviewRowsAndShowAllChk(12345, 500), a plain lookup finds no entry and the list would show a blank. So the limit in use is merged into the choices, which become 100, 500, 1000 and 5000 with 500 selected. It stays there afterwards, because a user who moves to 1000 should be able to go back to 500. The opposite call order gives the same list, since both paths run through RefreshPreviewLimitChoices.

Continuing that example, picking 1000 sets SelectedPreviewLimit to 1000 and raises OnPreviewRowsChanged while ShowAllRows is still false. The host reloads and calls UpdatePreviewRowsAndShowAllChk(12345, 1000), which finds 1000 already selected. If the user then ticks "Preview All" and the host passes 0, which probably is its way of saying "no limit", _iPreviewLimit is left alone. SelectedPreviewLimit still returns 1000, and clearing the checkbox leads back to that limit instead of the default.

While all rows are shown, picking a limit would contradict the checkbox, so the list is disabled then. I set Enabled at the top of chkShowAll_CheckedChanged, before the check of _bIsCheckBoxUpdatedFromCode. There it runs for a user's click as well as for a change made from code, and the two controls cannot drift apart. The early return for changes made from code still works as before for the event itself.

Filling the list and selecting an entry raises SelectedIndexChanged, just as setting Checked raises CheckedChanged. Without a guard, every refresh by the host could trigger another reload. The flag _bIsCheckBoxUpdatedFromCode already solves this for the checkbox, so the new handler honours it too. Its name now covers less than its job, but it is a public property, so I keep the name and correct the comment. SetPreviewLimitChoices resets the flag in a finally block so that a failure there cannot silence both controls.

The host may well call UpdatePreviewRowsAndShowAllChk from inside its event handler, that is, while the combo box is still reporting the pick. Rebuilding the items at that moment is unnecessary and could disturb the selection. RefreshPreviewLimitChoices therefore compares the current items with the wanted ones and refills only when they differ. After a pick they are the same, because the picked limit comes from the list itself.

The list should appear only when a choice can make a difference, so it is visible when the row count is greater than the smallest limit. With the four limits above, 80 rows keep it hidden, while 350 rows show it even though the limit of 500 is not reached, since 100 would still shorten the preview. Zero and negative arguments are dropped, duplicates are merged and the rest is sorted: SetPreviewLimitChoices(1000, 0, 100, 1000) offers 100 and 1000. Calling it without arguments withdraws the feature again.

The panel has a fixed position and needs room for the combo box. When choices are first offered, I widen it by the width of the combo box plus its margins, 80 plus 6 at design size, and shift it left by half of that, from 45 to 2, so that it stays centred. Withdrawing the choices reverses this, and offering a different set while one is active does not widen it twice. Whether the wider panel fits every host form at other font scales still has to be checked by eye.

A test should pin down that nothing changes without choices: the combo box stays hidden and the panel keeps its bounds after an update. With choices, it should cover the merge of 500 into 100, 1000 and 5000, the limit of 1000 surviving an update with 0, and the hidden list at 80 rows. It should also count events: one for a pick, none for SetPreviewLimitChoices or UpdatePreviewRowsAndShowAllChk. Finally, offering and withdrawing choices should return the panel to its starting bounds.

@@ -35,6 +35,7 @@
         private void InitializeComponent()
         {
             this.lblNmbrOfRows = new System.Windows.Forms.Label();
+            this.cboPreviewLimit = new System.Windows.Forms.ComboBox();
             this.chkShowAll = new System.Windows.Forms.CheckBox();
             this.tbllayoutPreview = new System.Windows.Forms.TableLayoutPanel();
             this.tbllayoutPreview.SuspendLayout();
@@ -52,6 +53,22 @@
             this.lblNmbrOfRows.TabIndex = 4;
             this.lblNmbrOfRows.Text = "";
             // 
+            // cboPreviewLimit
+            // 
+            this.cboPreviewLimit.AccessibleName = "Preview limit";
+            this.cboPreviewLimit.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.cboPreviewLimit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPreviewLimit.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+            this.cboPreviewLimit.FormatString = "#,###";
+            this.cboPreviewLimit.FormattingEnabled = true;
+            this.cboPreviewLimit.Location = new System.Drawing.Point(168, 3);
+            this.cboPreviewLimit.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
+            this.cboPreviewLimit.Name = "cboPreviewLimit";
+            this.cboPreviewLimit.Size = new System.Drawing.Size(80, 24);
+            this.cboPreviewLimit.TabIndex = 5;
+            this.cboPreviewLimit.Visible = false;
+            this.cboPreviewLimit.SelectedIndexChanged += new System.EventHandler(this.cboPreviewLimit_SelectedIndexChanged);
+            // 
             // chkShowAll
             // 
             this.chkShowAll.Anchor = System.Windows.Forms.AnchorStyles.Left;
@@ -61,7 +78,7 @@
             this.chkShowAll.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
             this.chkShowAll.Name = "chkShowAll";
             this.chkShowAll.Size = new System.Drawing.Size(97, 23);
-            this.chkShowAll.TabIndex = 5;
+            this.chkShowAll.TabIndex = 6;
             this.chkShowAll.Text = "Preview All";
             this.chkShowAll.UseVisualStyleBackColor = true;
             this.chkShowAll.Visible = false;
@@ -71,11 +88,13 @@
             // 
             this.tbllayoutPreview.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.tbllayoutPreview.BackColor = System.Drawing.Color.Transparent;
-            this.tbllayoutPreview.ColumnCount = 2;
+            this.tbllayoutPreview.ColumnCount = 3;
+            this.tbllayoutPreview.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tbllayoutPreview.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tbllayoutPreview.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tbllayoutPreview.Controls.Add(this.lblNmbrOfRows, 0, 0);
-            this.tbllayoutPreview.Controls.Add(this.chkShowAll, 1, 0);
+            this.tbllayoutPreview.Controls.Add(this.cboPreviewLimit, 1, 0);
+            this.tbllayoutPreview.Controls.Add(this.chkShowAll, 2, 0);
             this.tbllayoutPreview.Location = new System.Drawing.Point(45, 456);
             this.tbllayoutPreview.Margin = new System.Windows.Forms.Padding(3);
             this.tbllayoutPreview.Name = "tbllayoutPreview";
@@ -142,13 +161,25 @@
 
         private PreviewRows.OnPreviewRowsChangedEventHandler _onPreviewRowsChanged;
 
-        // This member variable flag is used to skip the 
-        // chkShowAll_CheckedChanged handler
-        // when UpdatePreviewRowsAndShowAllChk(..) changed the checkbox.
+        // This member variable flag is used to keep the handlers
+        // chkShowAll_CheckedChanged and cboPreviewLimit_SelectedIndexChanged
+        // from notifying the host when UpdatePreviewRowsAndShowAllChk(..) or
+        // SetPreviewLimitChoices(..) changed the checkbox or the list of limits.
         public bool _bIsCheckBoxUpdatedFromCode { get; set; }
+
+        // Limits offered in cboPreviewLimit in ascending order. It is empty
+        // as long as the host offers none; the list stays hidden then.
+        private int[] _previewLimitChoices = new int[0];
+
+        // Last positive limit passed by the host or picked by the user.
+        private int _iPreviewLimit = 0;
+
+        // Number of rows passed by the host with the last update.
+        private int _iNumberOfRows = 0;
 
         #endregion
         private System.Windows.Forms.Label lblNmbrOfRows;
+        private System.Windows.Forms.ComboBox cboPreviewLimit;
         private System.Windows.Forms.CheckBox chkShowAll;
         private System.Windows.Forms.TableLayoutPanel tbllayoutPreview;
         #region Member functions
@@ -162,6 +193,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The last positive row limit that was passed by the host or picked by
+        /// the user, or 0 if there has been none yet. It is kept while all rows
+        /// are shown, so check ShowAllRows first.
+        /// </summary>
+        public int SelectedPreviewLimit
+        {
+            get
+            {
+                return _iPreviewLimit;
+            }
+        }
+
         public bool ShowAllRows
         {
             get
@@ -170,11 +214,98 @@
             }
         }
 
+        /// <summary>
+        /// Offers the user a list of row limits to pick from. Limits that are
+        /// not positive are ignored. Call it without limits to remove the list.
+        /// </summary>
+        /// <param name="previewLimits">The row limits to offer, in any order.</param>
+        public void SetPreviewLimitChoices(params int[] previewLimits)
+        {
+            try
+            {
+                _bIsCheckBoxUpdatedFromCode = true;
+
+                bool bWereOffered = _previewLimitChoices.Length > 0;
+
+                _previewLimitChoices = previewLimits.Where(iLimit => iLimit > 0)
+                                                    .Distinct()
+                                                    .OrderBy(iLimit => iLimit)
+                                                    .ToArray();
+
+                bool bAreOffered = _previewLimitChoices.Length > 0;
+
+                if (bAreOffered != bWereOffered)
+                {
+                    ResizeLayoutForPreviewLimit(bAreOffered);
+                }
+
+                RefreshPreviewLimitChoices();
+            }
+            catch (Exception ex)
+            {
+                AddinUtilities.HandleError(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+                AddinUtilities.ShowWarningMsg("Preview limits could not be offered. Please, try again!");
+            }
+            finally
+            {
+                _bIsCheckBoxUpdatedFromCode = false;
+            }
+        }
+
+        // Makes room for cboPreviewLimit, or takes it back,
+        // and keeps the layout panel centered.
+        private void ResizeLayoutForPreviewLimit(bool bIsOffered)
+        {
+            int iExtraWidth = this.cboPreviewLimit.Width + this.cboPreviewLimit.Margin.Horizontal;
+
+            if (!bIsOffered)
+            {
+                iExtraWidth = -iExtraWidth;
+            }
+
+            this.tbllayoutPreview.SetBounds(this.tbllayoutPreview.Left - iExtraWidth / 2,
+                                            this.tbllayoutPreview.Top,
+                                            this.tbllayoutPreview.Width + iExtraWidth,
+                                            this.tbllayoutPreview.Height);
+        }
+
+        // Brings cboPreviewLimit in line with the offered limits, the limit
+        // in use and the number of rows.
+        private void RefreshPreviewLimitChoices()
+        {
+            // The limit in use must always be one of the choices.
+            if (_previewLimitChoices.Length > 0 && _iPreviewLimit > 0 &&
+                !_previewLimitChoices.Contains(_iPreviewLimit))
+            {
+                _previewLimitChoices = _previewLimitChoices.Concat(new int[] { _iPreviewLimit })
+                                                           .OrderBy(iLimit => iLimit)
+                                                           .ToArray();
+            }
+
+            // Refill only if needed, the host may get here while
+            // the list is still reporting a pick of the user.
+            if (!this.cboPreviewLimit.Items.Cast<int>().SequenceEqual(_previewLimitChoices))
+            {
+                this.cboPreviewLimit.Items.Clear();
+
+                foreach (int iLimit in _previewLimitChoices)
+                {
+                    this.cboPreviewLimit.Items.Add(iLimit);
+                }
+            }
+
+            this.cboPreviewLimit.SelectedIndex = Array.IndexOf(_previewLimitChoices, _iPreviewLimit);
+
+            // A limit only matters if there are more rows than the smallest one.
+            this.cboPreviewLimit.Visible = _previewLimitChoices.Length > 0 &&
+                                           _iNumberOfRows > _previewLimitChoices[0];
+        }
+
         public void UpdatePreviewRowsAndShowAllChk(int iNumberOfRows, int iPreviewLimit)
         {
             try
             {
-                //'Make sure that when we updated the visibility of checkbox that does
+                //'Make sure that updating the checkbox and the list of limits does
                 //'not cause executing of '_onPreviewRowsChanged'
                 _bIsCheckBoxUpdatedFromCode = true;
 
@@ -212,6 +343,16 @@
                     this.chkShowAll.Checked = false;
                 }
 
+                _iNumberOfRows = iNumberOfRows;
+
+                // Keep the last limit while all rows are shown.
+                if (iPreviewLimit > 0)
+                {
+                    _iPreviewLimit = iPreviewLimit;
+                }
+
+                RefreshPreviewLimitChoices();
+
                 this.lblNmbrOfRows.Refresh();
 
                 _bIsCheckBoxUpdatedFromCode = false;
@@ -227,6 +368,9 @@
         {
             try
             {
+                // A limit has no effect while all rows are shown.
+                this.cboPreviewLimit.Enabled = !this.chkShowAll.Checked;
+
                 if (_bIsCheckBoxUpdatedFromCode)
                 {
                     return;
@@ -239,6 +383,30 @@
             {
                 AddinUtilities.HandleError(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
                 AddinUtilities.ShowWarningMsg("Preview could not be changed. Please, try again!");
+            }
+        }
+
+        private void cboPreviewLimit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_bIsCheckBoxUpdatedFromCode || this.cboPreviewLimit.SelectedIndex < 0)
+                {
+                    return;
+                }
+
+                _iPreviewLimit = _previewLimitChoices[this.cboPreviewLimit.SelectedIndex];
+
+                // Calling delegate method, if there is any.
+                if (_onPreviewRowsChanged != null)
+                {
+                    _onPreviewRowsChanged();
+                }
+            }
+            catch (Exception ex)
+            {
+                AddinUtilities.HandleError(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+                AddinUtilities.ShowWarningMsg("Preview limit could not be changed. Please, try again!");
             }
         }
 
